Hiding the ribbon tabs and then showing them again does not give users their ribbon back. The show command turns on every tab outside the add-in's own, including tabs that were already hidden before anyone used the hide command. Showing should bring back only the tabs that hiding took away in the current session, even after hiding twice in a row, and leave every other hidden tab alone. Running show when nothing has been hidden should therefore change nothing. This matters because one round trip currently clutters the ribbon with tabs nobody asked for.

McShow and McHide look like a pair, but they are not inverses. McHide sets IsVisible to false on each tab its query yields, without looking at what the value was before. McShow sets IsVisible to true on each tab of its query, again without looking. What was visible beforehand is lost as soon as McHide runs, so McShow has nothing to go on and simply turns everything on.

That matters because a ribbon probably holds tabs that the host or another add-in keeps hidden on purpose, such as tabs for a different kind of document. The present McShow cannot tell those from the ones McHide switched off. It does not even need McHide to have run: on a fresh session, one run of McShow reveals every hidden tab whose title passes the filter.

Take three tabs that pass the filter: Architecture visible, Structure visible, and a third one, Extras, hidden. Under the present lines McHide leaves all three false, and McShow then leaves all three true, so Extras appears although it was hidden at the start. With the new behaviour McHide skips Extras because its IsVisible is already false, remembers Architecture and Structure, and hides them. McShow then turns on just those two, and Extras stays false.

So the missing piece is memory shared between the two commands. An instance field on a command would not do, because as I understand the host, it creates a command object per run, and the two commands are separate classes anyway. I put the memory in a small static class next to them, TabVisibility, which holds a set of tabs and the few operations on it. The two Execute methods keep their own loops and filters and only hand each tab over.

I consider storing the set in the registry, since this namespace is not shy about persistent state, but it would be wrong here. Tab visibility set this way probably does not survive a restart, so a remembered list from yesterday would describe a ribbon that no longer exists. Keeping it in memory for the life of the process matches the thing it describes.

I also consider taking a snapshot of all visibility values in McHide and replaying it in McShow. That breaks on the second McHide in a row: the snapshot would be overwritten with all false, and McShow would restore nothing. Adding to a set avoids this. The second run finds Architecture and Structure already hidden, returns early for each, and leaves the set at two entries. If the host has meanwhile made a tab visible again, hiding it once more adds it to the set where it already stands, which has no effect.

The set holds the RibbonTab objects themselves rather than their titles. Titles need not be unique and can change, whereas the object is the very thing whose flag was switched. This relies on RibbonTab comparing by reference, which is probably the case but worth a quick check. If a tab is thrown away and rebuilt while hidden, the new object is not in the set, so McShow leaves it in whatever state it was created with.

McShow walks the tabs that are in the ribbon now and restores those found in the set, removing each as it goes. Afterwards it clears whatever is left, because an entry that did not turn up no longer belongs to a ribbon tab the command can restore, and a static set would otherwise keep it alive. Removing from the set inside the loop is safe, since the loop enumerates the ribbon's tabs and not the set. In Hide I record the tab before flipping its flag, so if setting the flag throws, the tab is still known to McShow.

One limit remains. If a tab is visible when McHide runs, and the host would have hidden it itself in the meantime, McShow still brings it back. A tab that appears only for a selection might behave like this, and I would check it by hand. The present McShow turns on such a tab too, so this is no worse than today, and following the host's own changes would need event handling out of proportion to the gain.

Callers should need no change. The ribbon setup refers to McHide by its full class name as a string, so the class names and the namespace have to stay, and they do. Both commands still return Result.Succeeded. The visible difference is confined to McShow: it no longer acts as a way to reveal everything. The file's opening comment says the commands share no state, which stops being true for this pair, so it has to be corrected as well.

A test should pin down the round trip with one tab hidden at the start: after hide and show, each tab has the value it began with. It should also cover hide, hide, show giving the same result, show on its own changing nothing, and a second show after a round trip leaving alone a tab that was hidden in between by something else. Since the ribbon comes from ComponentManager, these checks probably have to run inside the host, although TabVisibility's own operations only need RibbonTab objects and might be exercised separately.

@@ -1,5 +1,7 @@
 /*
- * Four Revit commands share no state. McShow and McHide set IsVisible on every ribbon tab from
+ * Four Revit commands. McShow and McHide share the set of hidden tabs kept in TabVisibility; the
+ * two filter commands share no state. McHide hides the visible tabs, and McShow brings back the
+ * tabs that McHide hid. Both look only at ribbon tabs from
  * ComponentManager.Ribbon whose title lacks "QuaveVia". McShowFilters and McHideFilters write the
  * DWORD values MepFilters and MepSpaceFilter, as 1 or 0, under a per-version ApplicationFeatures
  * key in the current user's registry. Each filter command opens that key the same way and differs
@@ -13,6 +15,7 @@
 using Autodesk.Windows;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,14 +27,17 @@
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
             // Tabs whose title contains "QuaveVia" are skipped, so this command never changes
-            // their visibility. The match is case-sensitive.
+            // their visibility. The match is case-sensitive. Of the other tabs, only those that
+            // McHide took away come back; a tab that was hidden for another reason stays hidden.
             foreach (RibbonTab ribbonTab in from a in ComponentManager.Ribbon.Tabs
                                             where !a.Title.Contains("QuaveVia")
                                             select a)
             {
-                // Tabs that are already visible are set again with no other effect.
-                ribbonTab.IsVisible = true;
+                // Does nothing for a tab that McHide did not hide.
+                TabVisibility.Restore(ribbonTab);
             }
+            // What is still remembered now was not found in the ribbon, so it cannot be restored.
+            TabVisibility.ForgetRest();
             return Result.Succeeded;
         }
     }
@@ -47,9 +53,48 @@
                                             where !a.Title.Contains("QuaveVia")
                                             select a)
             {
-                ribbonTab.IsVisible = false;
+                // Tabs that are already hidden are not remembered, so McShow leaves them hidden.
+                TabVisibility.Hide(ribbonTab);
             }
             return Result.Succeeded;
+        }
+    }
+
+    // Remembers which ribbon tabs McHide took away, so that McShow can bring back exactly those.
+    // The set is static because the two commands are separate objects. It lives only as long as
+    // the Revit process; nothing is written to disk or to the registry.
+    internal static class TabVisibility
+    {
+        // Tabs that McHide switched off and that McShow has not switched on again. A tab is held
+        // once, however often it is hidden.
+        private static readonly HashSet<RibbonTab> hiddenTabs = new HashSet<RibbonTab>();
+
+        // Hides a visible tab and remembers it. A tab that is already hidden is skipped, and if
+        // an earlier McHide remembered it, it stays remembered.
+        public static void Hide(RibbonTab ribbonTab)
+        {
+            if (!ribbonTab.IsVisible)
+            {
+                return;
+            }
+            // Remembered first, so that McShow knows the tab even if the next line throws.
+            hiddenTabs.Add(ribbonTab);
+            ribbonTab.IsVisible = false;
+        }
+
+        // Shows the tab again if Hide remembered it, and forgets it.
+        public static void Restore(RibbonTab ribbonTab)
+        {
+            if (hiddenTabs.Remove(ribbonTab))
+            {
+                ribbonTab.IsVisible = true;
+            }
+        }
+
+        // Drops the remaining tabs, so that the static set does not keep them alive.
+        public static void ForgetRest()
+        {
+            hiddenTabs.Clear();
         }
     }
 
